The CSV stream of the internal parameters is always written as UTF-8 without a byte order mark, and the code that creates the data set cannot ask for anything else. A spreadsheet program that guesses the encoding can then garble characters outside ASCII, such as a micro or degree sign. Let the creator of the data set choose the text encoding of the stream, including one with a byte order mark, and let a consumer see which encoding is in use. Existing callers that choose nothing must keep getting exactly the same bytes as today.

GenerateStreamFromString creates a MemoryStream and wraps it in a StreamWriter that receives only the stream. With that constructor, StreamWriter uses UTF-8 without a byte order mark. The choice is therefore made by a library default inside a private method. The public constructor takes only an ILogic and an IMessenger, so whoever creates the data set has no influence on the encoding.

This matters because the payload is CSV, a format that carries no statement of its own encoding. A reader that assumes UTF-8 is fine, but a spreadsheet program often falls back to the local code page when there is no byte order mark. Take the text "µ". Today the stream holds the bytes C2 B5, and a program that reads them as Windows-1252 shows "Âµ". Pure ASCII text hides the problem, because its bytes are the same in both encodings.

I want the encoding to be a property of the data set, fixed at construction. The class already works this way: the handler is created in the constructor and exposed through a get-only property. An encoding parameter on CreateDataStream would be the other obvious place, but code that holds the object as an IToolDataSet probably calls the parameterless method and would never reach such an overload. A simple switch for the byte order mark would also be too narrow, since an Encoding object already covers that case as well as UTF-16 or a code page.

The two-argument constructor has to stay. CmmtAsToolDataService creates the object with just logic and messenger, and it seems to live in a separate project. An optional third parameter would keep that source compiling, but it would change the compiled signature, so an already built plug-in could fail to find the constructor. I therefore keep the two-argument form as a real constructor that chains to a new three-argument one.

The default needs some care. Encoding.UTF8 is the tempting value, but it emits a byte order mark and would change what existing callers get. The StreamWriter default is also strict about invalid characters: an unpaired surrogate raises an exception instead of being replaced. So the chained constructor passes new UTF8Encoding(false, true), where false means no byte order mark and true means that invalid input throws. Both match the present behaviour, and "µ" still gives C2 B5.

With new UTF8Encoding(true) as the third argument, the same text gives EF BB BF C2 B5. I do not have to write the preamble myself, because StreamWriter emits it when the underlying stream is at position 0, and the MemoryStream is new for every call. The existing rewind to position 0 after the flush then makes the reader start at the byte order mark, which is where it has to be found.

Some edge cases remain. A null encoding would only fail later, when the stream is created, so the new constructor rejects it at once with an ArgumentNullException. An encoding that cannot represent a character follows its own fallback; Encoding.ASCII, for instance, turns "µ" into a question mark, and the parameter description should warn about such loss. Code that reads a saved stream back may expect UTF-8, so that side has to be checked before a plug-in picks something else. The public StreamEncoding property gives a consumer that knows this class the information it needs to decode the bytes.

A test should use a logic stand-in with fixed values, so that the CSV text does not change between calls. For the two-argument constructor, the stream bytes must equal the UTF-8 bytes of Content() with nothing in front. For a UTF-8 encoding with a byte order mark and for Encoding.Unicode, they must equal the preamble followed by the encoded text, with the stream at position 0. One more case should pin down the exception for a null encoding.

@@ -3,11 +3,13 @@
  * built by an InternalCsvFileHandler. The handler gets a callback to the logic's tool value list
  * rather than a list, so the values are fetched whenever the handler calls it. Identifier and
  * DataType are read from the handler's file name and version. CreateDataStream wraps the same text
- * in a fresh in-memory stream.
+ * in a fresh in-memory stream, encoded with StreamEncoding. That is UTF-8 without a byte order mark
+ * unless the creator of the data set passes another encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using Zallevia.ToolData.Contract;
@@ -16,8 +18,32 @@
 {
     public class CsvInternalParametersData : IToolDataSet
     {
+        /// <summary>
+        /// Uses UTF-8 without a byte order mark for the data stream. Invalid characters throw
+        /// instead of being replaced, which is also what a StreamWriter does by default.
+        /// </summary>
         public CsvInternalParametersData(ILogic logic, IMessenger messenger)
+            : this(logic, messenger, new UTF8Encoding(false, true))
         {
+        }
+
+        /// <summary>
+        /// Uses the given encoding for the data stream, for example UTF-8 with a byte order mark
+        /// for programs that would otherwise guess the encoding of a .csv file.
+        /// </summary>
+        /// <param name="streamEncoding">
+        /// Encoding of the text in CreateDataStream. Characters it cannot represent are handled by
+        /// its own fallback and may be lost.
+        /// </param>
+        public CsvInternalParametersData(ILogic logic, IMessenger messenger, Encoding streamEncoding)
+        {
+            if (streamEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(streamEncoding));
+            }
+
+            StreamEncoding = streamEncoding;
+
             //!!!!!Important:
             // When changing "InternalCsvFileHandler" => Name, DataType, DataSet, DataScope, Version,... 
             // The .csv File may no longer be recognised and read after an update!
@@ -26,6 +52,11 @@
                 () => logic?.GetToolValueList(), logic.PluginType);
         }
         public ICsvStringHandler InternalParametersCsvStringHandler { get; }
+
+        /// <summary>
+        /// Encoding of the bytes in CreateDataStream. The string from Content does not depend on it.
+        /// </summary>
+        public Encoding StreamEncoding { get; }
 
         public string Identifier => InternalParametersCsvStringHandler.FileName;
 
@@ -43,13 +74,15 @@
         public string Content() => InternalParametersCsvStringHandler.Content(null);
         public Stream CreateDataStream() => GenerateStreamFromString(Content());
         /// <summary>
+        /// The text is encoded with StreamEncoding and follows its byte order mark, if it has one.
         /// The returned stream belongs to the caller, and the writer is left undisposed because
         /// disposing a StreamWriter also closes the stream it wraps.
         /// </summary>
         private Stream GenerateStreamFromString(string s)
         {
             var stream = new MemoryStream();
-            var writer = new StreamWriter(stream);
+            // The writer emits the byte order mark itself because the stream is still at position 0.
+            var writer = new StreamWriter(stream, StreamEncoding);
             writer.Write(s);
             writer.Flush();
             // Rewinding after the flush lets the reader start at the first byte instead of at the
